The editor overlay is laid over the framework's box only when something calls Position, which today happens once, before the editor is shown. If the browser window is resized while the editor is open, the page reflows and the box moves or changes size. The overlay stays at its old offset and size, so it covers the wrong part of the page or leaves part of the box bare. While the editor is shown, the overlay should follow the box after a window resize. Once the editor is hidden, nothing more should happen on resize.

The overlay is an absolutely positioned div appended to the body. Position reads Framework.Box.GetOffset(), GetWidth() and GetHeight() and copies them onto the div as top, left, width and height. It subtracts 20 and 32 for the padding set in ClassCss. The framework probably calls Position once after building the editor, and then Show and Hide as the user opens and closes it. Nothing calls Position again while the overlay is visible. The div is not in the box's layout flow, so it cannot follow the box by itself.

Window resizing is the common case where the box moves while the editor is open. A centred or fluid page reflows, and the box's offset and width change. Take a box at left 200, 600px tall and 800px wide. Position gives the div left 200, width 780 and height 568. If the user narrows the window and the box moves to left 150, the div stays at left 200 with width 780. That is 50px off and overhangs the box on the right. After the change, the div is set to left 150 once the resize settles. The width is again the box width minus 20 and the height 568, so the padded outer size matches the box again.

I want a resize handler on the window that calls Position. It should be active only while the editor is shown. Show already does its showing inside a one-tick timer: Framework.Show, Element.Show, then CursorSetupAll. The natural place to attach the handler is inside that same callback, right after the cursors are set up. Hide is the mirror, so it removes the handler. That follows the file's own statement that Hide undoes Show.

I use jQuery to bind and unbind. The file already uses jQuery for Live, and an event name with a namespace lets Hide remove only our handler without touching anyone else's resize listeners. I keep the name in a constant so Show and Hide cannot drift apart. Show is public and may be called twice in a row. To avoid stacking two handlers, Show unbinds the namespaced event before binding it again. Unbinding when nothing is bound is harmless.

The browser fires resize many times while the user drags the window edge. Calling Position on every event would re-read offsets and rewrite CSS dozens of times a second for nothing. I debounce with Window.SetTimeout, which the file already uses. Each resize event clears any pending timer and starts a new one. Only the last one runs Position. I keep the timer id in a field, reset it to zero when the timer fires, and add a small helper that clears it. Hide uses that helper too. Otherwise a resize just before Hide could leave a pending timer that repositions an already hidden overlay. That would do no visible harm, but it is the kind of leftover Hide should not allow. The delay is a named constant of 100 ms. That is short enough to feel immediate once the user lets go, and long enough to skip the intermediate sizes.

There are edge cases around the deferred Show. If Hide runs before Show's tick fires, the tick still shows the element, because that is how Show behaves today. It will then also bind the handler. That is consistent: the handler follows the element's visibility, and the next Hide removes both. I leave the deferral and the ordering inside the tick unchanged. Position keeps its arithmetic and its comment, since the 20 and 32 and the 600 to 568 example are still true. The header comment describes what Show and Hide do, so I extend it to mention the resize tracking.

Callers see no signature change. Show and Hide still return the editor, Position is still public, and the construction path is untouched. The only new behaviour a caller would notice is that the overlay now stays aligned while the editor is open and the window changes size. A test should pin down four things. After Show's tick and a resize that moves the box, the div's top, left, width and height match Position's formula once the delay has passed. Several resize events within the delay lead to a single reposition. Calling Show twice leaves one handler. After Hide, a resize does not touch the div's CSS.

@@ -2,7 +2,8 @@
  * Builds a focusable overlay div, adds its styles once per page, fills it through Load and lays it
  * over the box that an IEditor supplies. The constructor wires the cursor, keyboard keys and
  * right-click menu. Show defers showing the framework and the overlay, and setting up cursors, by
- * one timer tick. Position sizes the overlay to the box, and Hide undoes Show.
+ * one timer tick. Position sizes the overlay to the box, and Hide undoes Show. While shown, the
+ * overlay is laid over the box again after the window has been resized.
  */
 using System.Html;
 using jQueryApi;
@@ -47,6 +48,11 @@
 #page span.edit-link {display:none;}
         ";
         const int Offset = 0;
+        // Milliseconds to wait after the last window resize before laying the overlay over the box again.
+        const int ResizeDelay = 100;
+        // Namespaced so Hide removes only this handler and leaves other resize handlers alone.
+        const string ResizeEvent = "resize.EFrame";
+        private int _resizeTimer;
         #endregion
 
         public Editor(IEditor framework) {
@@ -68,6 +74,8 @@
                 Framework.Show();
                 Element.Show();
                 CursorSetupAll();
+                // Unbind first so showing twice does not attach the handler twice.
+                jQuery.Window.Unbind(ResizeEvent).Bind(ResizeEvent, OnWindowResize);
             }, 1);
             return this;
         }
@@ -81,10 +89,28 @@
         }
 
         public Editor Hide() {
+            CancelResize();
+            jQuery.Window.Unbind(ResizeEvent);
             Element.Hide();
             Framework.Hide();
             return this;
         }
 
+        private void OnWindowResize(jQueryEvent e) {
+            // Resize fires many times while the window is dragged; reposition once it settles.
+            CancelResize();
+            _resizeTimer = Window.SetTimeout(delegate {
+                _resizeTimer = 0;
+                Position();
+            }, ResizeDelay);
+        }
+
+        private void CancelResize() {
+            if (_resizeTimer != 0) {
+                Window.ClearTimeout(_resizeTimer);
+                _resizeTimer = 0;
+            }
+        }
+
     }
 }
